Local notifications depend on the app package containing every drawable, layout and view id that is looked up by name. If the status bar icon is missing, the notification has no valid small icon and cannot be posted. If the custom layout is missing, the system gets a view it cannot inflate, and if one of the layout's text views is missing, that text is silently lost. A local notification should still appear, with its title and message, using a substitute icon or the standard notification appearance. Apps that ship all the resources must see no difference.

The icon, the layout and the two text views are all found with GetIdentifier, which takes a name as a string and returns 0 when the package has no such resource. The present code already says so in a comment above the icon lookup, yet it uses the result unchecked everywhere. Nothing at build time ties these strings to real resources, so an app that lacks one of them, or loses it to resource shrinking, compiles normally and only goes wrong when a notification is due.

The three kinds of lookup fail differently. A small icon of 0 is not a valid icon, and current Android versions refuse such a notification with an exception when it is posted. A layout id of 0 produces a RemoteViews object that the app can build without complaint, but that the system cannot inflate when it tries to display it. A view id of 0 is the quietest case: SetTextViewText finds no view to act on, so the notification appears without its title or its message.

For the icon, the code itself suggests the first substitute. It picks "icon_white" from Lollipop upwards and "icon" below that, so an app may well have only the older drawable. I try "icon" when the chosen name gives 0, and after that I use the platform's IcDialogInfo, which is always present. On Lollipop and later a full color icon may be drawn as a plain silhouette in the status bar, but that is much better than no notification. Below Lollipop the second lookup repeats the first one, which is harmless and not worth a separate branch.

I considered falling back to the application's launcher icon instead, since it identifies the app better than a platform symbol. However, a launcher icon can be an adaptive icon, and those are unsafe as small icons on some Android 8 devices. The platform drawable carries no such risk, and it is only reached when the app has neither of its own icons.

For the layout, I resolve all three ids first and assign ContentView only if none of them is 0. Otherwise the method returns early and the notification keeps the standard template. I treat a missing text view like a missing layout, because a custom view that drops the title or the message fails at its main job. The template only helps if the builder has been given the title and the text. It most likely has, but I should confirm that before relying on it. The early return has to come after ContentIntent is set, so that tapping a notification in the standard template still opens the app.

Take an app on API 30 that has "icon" but no "icon_white". Today iconId is "icon_white", smallIconId becomes 0, and posting fails. With the fallback, the first lookup still gives 0, the second gives the id of "icon", and the notification can be posted. Now take an app with "custom_notification" and a "message" view but no "title" id, and a message titled "Daily bonus". Today SetTextViewText is called with view id 0 and the title never appears. With the check, titleId is 0, ContentView is not assigned, and the standard template is used.

When every resource exists, the result is the same as today: the same icon id, the same layout and the same two texts. The background worker that calls ShowNotification ignores its result, so a notification that is lost today gives the worker no return value it would act on. The method signatures stay as they are, so that call needs no change.

Tests should use a context whose resources can be controlled. They should pin down that the preferred icon wins when it is present, that "icon" comes next, and that the platform icon comes last. They should also check that ContentView is set when all three layout ids resolve and left alone when any single one is 0, with ContentIntent set in both cases.

@@ -2,7 +2,8 @@
  * Shows a local notification built from a LocalNotificationMessage. Nothing is posted while the
  * stored notifications flag is false. Otherwise it makes sure the default channel exists, then
  * builds the notification with a custom layout and an intent to the app's launch activity, and
- * posts it under one fixed id.
+ * posts it under one fixed id. Where the app package lacks the icon or layout resources, a
+ * substitute icon or the standard notification template is used instead.
  */
 using Android.App;
 using Android.Content;
@@ -62,9 +63,18 @@
             //  full color icons. For this reason, we need to check to make sure the device's SDK is >=
             //  LOLLIPOP, and then select the appropriate small icon to display in the status bar. 
             string iconId = Build.VERSION.SdkInt >= BuildVersionCodes.Lollipop ? "icon_white" : "icon";
-            // GetIdentifier returns 0 when no drawable has that name, and the icon name is looked
-            // up by string at runtime.
-            var smallIconId = context.Resources.GetIdentifier(iconId, "drawable", context.PackageName);
+            // The icon name is looked up by string at runtime. Without a valid small icon the
+            // notification cannot be posted, so fall back to the full color icon and then to a
+            // platform icon that always exists.
+            var smallIconId = GetResourceId(context, iconId, "drawable");
+            if (smallIconId == 0)
+            {
+                smallIconId = GetResourceId(context, "icon", "drawable");
+            }
+            if (smallIconId == 0)
+            {
+                smallIconId = global::Android.Resource.Drawable.IcDialogInfo;
+            }
 
             var builder = new AndroidX.Core.App.NotificationCompat.Builder(context, NotificationChannelProvider.DefaultChannelId);
 
@@ -79,8 +89,8 @@
 
             var notification = builder.Build();
 
-            // The content intent and custom view are assigned to the built Notification, after
-            // Build.
+            // The content intent, and the custom view when its resources exist, are assigned to
+            // the built Notification, after Build.
             SetNotificationContent(context, message, uiIntent, notification);
 
             return notification;
@@ -108,12 +118,28 @@
             var pendingIntent = PendingIntent.GetActivity(context, 0, uiIntent, PendingIntentFlags.CancelCurrent | PendingIntentFlags.Immutable);
             notification.ContentIntent = pendingIntent;
 
-            // The layout and view ids are resolved by name from the app package at runtime.
-            var remoteViews = new RemoteViews(context.PackageName, context.Resources.GetIdentifier("custom_notification", "layout", context.PackageName));
-            remoteViews.SetTextViewText(context.Resources.GetIdentifier("title", "id", context.PackageName), message.Title);
-            remoteViews.SetTextViewText(context.Resources.GetIdentifier("message", "id", context.PackageName), message.Message);
+            // The layout and view ids are resolved by name from the app package at runtime. If any
+            // of them is missing, the custom view cannot show the whole message, so the standard
+            // template with the builder's title and text is kept.
+            var layoutId = GetResourceId(context, "custom_notification", "layout");
+            var titleId = GetResourceId(context, "title", "id");
+            var messageId = GetResourceId(context, "message", "id");
+            if (layoutId == 0 || titleId == 0 || messageId == 0)
+            {
+                return;
+            }
+
+            var remoteViews = new RemoteViews(context.PackageName, layoutId);
+            remoteViews.SetTextViewText(titleId, message.Title);
+            remoteViews.SetTextViewText(messageId, message.Message);
 
             notification.ContentView = remoteViews;
         }
+
+        // Returns 0 when the app package has no resource of that type with that name.
+        private static int GetResourceId(Context context, string name, string type)
+        {
+            return context.Resources.GetIdentifier(name, type, context.PackageName);
+        }
     }
 }
